The stats controller repeats the same PlayerPrefs pattern many times. Five of its six lifetime keys are typed out as string literals, each one twice, while only the bottle total has a named key. Recording a run spells out "read, add, write back" and "store if larger" again for every figure, and the HUD update repeats its child lookup for each text. A typo in any copy would quietly read or write a different key. The persistence code should be collapsed into one consistent pattern. Stored keys, values and everything callers observe must stay exactly as they are.

Today every lifetime figure is a property whose getter and private setter each call PlayerPrefs with a key. `TotalBottles` is the only one that goes through a named constant, `TotalBottlesKey`, because the static `TakeBottleLikeGameCoins` also needs it. The others repeat their literal: "HighestScore", "LongestFly", "MaxBottles", "TotalGames" and "TotalDistance" each appear once in the getter and once in the setter. A mistyped copy would compile fine. It would then read a key that is never written, which reads as 0, or write one that is never read.

`RecordRun` carries the rest of the repetition. `TotalGames++` and the two `+=` lines each expand through the property into a PlayerPrefs read followed by a write. The three best figures then follow the same shape three times: compare the run's value with the stored one, and assign if it is larger. The private setters exist only to serve those lines and the single `TotalBottles += bottlesCount` in `BuyBottleOnStore`.

The fix I want is to name every stored key once and give the two operations a name each. I'll add constants next to `TotalBottlesKey` for the other five keys, with exactly the same string values. These names are what saved games already hold, so the values must not change. `IsGameUpgradedToProVersion` reads "removead" in one place only and belongs to a different concern, so I leave it alone.

The two operations become private static helpers. `AddToPref(key, amount)` writes the stored value plus `amount`. `RaisePref(key, value)` writes `value` only when it is strictly greater than what is stored. Making them static matches `TakeBottleLikeGameCoins`, which already works on PlayerPrefs without needing an instance. With the helpers in place, `RecordRun` becomes three additions and three raises, one per figure.

I considered keeping the private setters and routing them through the helpers. That would leave two ways to write the same figure. Once `RecordRun` and `BuyBottleOnStore` call the helpers, nothing in the class uses the setters any more. They are private, so no other script can depend on them, and I drop them. The properties become get-only and read through the constants.

Callers only read these properties, through `stats.HighestScore`, `stats.TotalGames`, `stats.TotalBottles` and so on, and they still compile and return the same values. `BuyBottleOnStore` keeps its public signature, and `RecordRun` keeps its signature and its effects.

The HUD update in `LateUpdate` is the third copy of a pattern. Each text repeats `inGame.FindChild(...).GetComponent<GUIText>().text = ...`. A small static `SetHudText(parent, childName, text)` removes the duplicated chain. The child names "ScoreText" and "MultiplierText" stay as they are, and the format strings "{0:N0}" and "{0} x" are passed through unchanged, so 12345 still shows as 12,345. The comment about N0 stays directly above the score line and remains true.

The behaviour has to match in every case. Take a stored HighestScore of 300 and a run with Distance 250. Score is 250, because Multiplier is only ever 1. Under the present lines, `250 > 300` is false, so nothing is written. Under the new lines, `RaisePref` compares `250 > 300`, gets false and writes nothing. Now take a stored LongestFly of 200. Old code: `250 > 200` holds, so LongestFly becomes 250. New code: `RaisePref(LongestFlyKey, 250)` sees `250 > 200` and sets 250. Equal values are not written in either version, because the comparison stays strict.

Absent keys behave the same too. On a fresh install TotalGames reads 0, and the old `TotalGames++` stores 1. `AddToPref(TotalGamesKey, 1)` reads 0 and stores 1. The distance and bottle totals follow the same path with `Distance` and `BottlesCount` as the amounts.

The order of writes stays the same: the three totals first, then highest score, longest fly and max bottles. No step reads a value another step writes, so the order does not really matter, but keeping it costs nothing. The old code evaluated `Score` twice when the run beat the stored best, once in the comparison and once in the assignment. The new code evaluates it once per call. It is a pure product of two fields, so the result is identical.

The comment in `RecordRun` says that each `+=` reads and then writes PlayerPrefs. After the change there is no `+=` left, so I reword it: each total is read and then written back, a second call for the same run still counts it twice, and the run's bottles still join the spendable total. I also put a one-line comment on `RaisePref` saying that equal values leave the stored best untouched. `TakeBottleLikeGameCoins` already reads and writes through `TotalBottlesKey` with its own check, so it needs nothing.

A test should pin down that nothing observable moved. After two recorded runs, TotalGames should be 2. TotalDistance should be the sum of both distances. TotalBottles should be the sum of the bottles plus any purchases. HighestScore, LongestFly and MaxBottles should hold the larger run's values, including the case where the second run is smaller and must not lower them. Another case should check that `BuyBottleOnStore` followed by `TakeBottleLikeGameCoins` still agrees on the same key. The HUD case, where the score text equals `Score.ToString("N0")`, should keep passing unchanged.

@@ -12,6 +12,11 @@
 /// </summary>
 public class StatsController : MonoBehaviour
 {
+    private const string HighestScoreKey = "HighestScore";
+    private const string LongestFlyKey = "LongestFly";
+    private const string MaxBottlesKey = "MaxBottles";
+    private const string TotalGamesKey = "TotalGames";
+    private const string TotalDistanceKey = "TotalDistance";
     private const string TotalBottlesKey = "TotalBottles";
 
     public static StatsController Instance;
@@ -29,38 +34,32 @@
 
     public int HighestScore
     {
-        get { return PlayerPrefs.GetInt("HighestScore"); }
-        private set { PlayerPrefs.SetInt("HighestScore", value); }
+        get { return PlayerPrefs.GetInt(HighestScoreKey); }
     }
 
     public int LongestFly
     {
-        get { return PlayerPrefs.GetInt("LongestFly"); }
-        private set { PlayerPrefs.SetInt("LongestFly", value); }
+        get { return PlayerPrefs.GetInt(LongestFlyKey); }
     }
 
     public int MaxBottles
     {
-        get { return PlayerPrefs.GetInt("MaxBottles"); }
-        private set { PlayerPrefs.SetInt("MaxBottles", value); }
+        get { return PlayerPrefs.GetInt(MaxBottlesKey); }
     }
 
     public int TotalGames
     {
-        get { return PlayerPrefs.GetInt("TotalGames"); }
-        private set { PlayerPrefs.SetInt("TotalGames", value); }
+        get { return PlayerPrefs.GetInt(TotalGamesKey); }
     }
 
     public int TotalDistance
     {
-        get { return PlayerPrefs.GetInt("TotalDistance"); }
-        private set { PlayerPrefs.SetInt("TotalDistance", value); }
+        get { return PlayerPrefs.GetInt(TotalDistanceKey); }
     }
 
     public int TotalBottles
     {
         get { return PlayerPrefs.GetInt(TotalBottlesKey); }
-        private set { PlayerPrefs.SetInt(TotalBottlesKey, value); }
     }
 
     public bool IsGameUpgradedToProVersion
@@ -81,13 +80,18 @@
 
         Transform inGame = UIController.Instance.transform.FindChild("InGame");
         // N0 groups thousands with the current culture's separator, so 12345 shows as 12,345.
-        inGame.FindChild("ScoreText").GetComponent<GUIText>().text = string.Format("{0:N0}", Score);
-        inGame.FindChild("MultiplierText").GetComponent<GUIText>().text = string.Format("{0} x", Multiplier);
+        SetHudText(inGame, "ScoreText", string.Format("{0:N0}", Score));
+        SetHudText(inGame, "MultiplierText", string.Format("{0} x", Multiplier));
+    }
+
+    private static void SetHudText(Transform parent, string childName, string text)
+    {
+        parent.FindChild(childName).GetComponent<GUIText>().text = text;
     }
 
     public void BuyBottleOnStore(int bottlesCount)
     {
-        TotalBottles += bottlesCount;
+        AddToPref(TotalBottlesKey, bottlesCount);
     }
 
     /// <summary>
@@ -106,17 +110,26 @@
 
     public void RecordRun()
     {
-        // Each += reads and then writes PlayerPrefs, so a second call for the same run counts it
-        // twice; the run's bottles join the spendable total.
-        TotalGames++;
-        TotalDistance += Distance;
-        TotalBottles += BottlesCount;
+        // Each total is read and then written back to PlayerPrefs, so a second call for the same
+        // run counts it twice; the run's bottles join the spendable total.
+        AddToPref(TotalGamesKey, 1);
+        AddToPref(TotalDistanceKey, Distance);
+        AddToPref(TotalBottlesKey, BottlesCount);
 
-        if (Score > HighestScore)
-            HighestScore = Score;
-        if (Distance > LongestFly)
-            LongestFly = Distance;
-        if (BottlesCount > MaxBottles)
-            MaxBottles = BottlesCount;
+        RaisePref(HighestScoreKey, Score);
+        RaisePref(LongestFlyKey, Distance);
+        RaisePref(MaxBottlesKey, BottlesCount);
+    }
+
+    private static void AddToPref(string key, int amount)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+    }
+
+    // Keeps the larger of the stored best and the given value; equal values leave it untouched.
+    private static void RaisePref(string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt(key))
+            PlayerPrefs.SetInt(key, value);
     }
 }
